Creating the Halo 2 tag category always registers every tag definition we have, including the many that are described by nothing but a plugin .ent file. A caller that only wants tags whose structure is built into the program has no way to ask for that, and has to sort the catalogue out by hand afterwards. Please let the creator of the category choose a catalogue limited to tags that carry a built-in layout, including the collision geometry tag. Creating it without any choice must keep giving the full catalogue in the same order.

The only constructor of H2TagCategory takes no arguments, passes Map.HaloVersionEnum.Halo2 to the base class and then runs one long series of Add calls. There is no condition anywhere near it and no parameter that could feed one. Whoever creates the category gets the whole list, and the choice of what belongs in the catalogue is fixed in that constructor.

That matters because the definitions are not all of one kind. adlg is built with H2.adlg.Layout and also a path to adlg.ent, while its neighbour ant_ has only a code, the path to ant!.ent, a number and a name. The first has its structure in code; the second depends on an external file to be described at all. Probably that file is read when the tag is opened, so code working without the plugin folder can do little with ant_ yet still finds it registered.

The information needed to separate the two kinds sits in the constructor arguments of each definition, but once the object is built I have nothing here that reads it back. Whether TagDefinition offers a property for its layout or its mode is something I would have to check, and I do not want the option to rest on a guess. The category is where definitions are registered by name, so it is the natural owner of the selection as well.

I make the choice a parameter of a second constructor, typed as a small nested enum, TagSet, with All and Layouts_Only. A bool would do the job, but a bare true at the call site says nothing about what is kept and what is dropped. The underscore in Layouts_Only follows the spelling of TagDefinition.TagMode.Hard_Coded. All comes first, so it is also the default value of the enum, which is the safe reading of an unset variable.

The parameterless constructor has to stay. The program keeps one H2TagCategory in a static field and fills it with new H2TagCategory(), and that call must compile and yield what it yields today. I keep it as a real constructor that chains to the new one with TagSet.All instead of giving the new parameter a default value, so anything that creates the type through a parameterless constructor is served too.

The existing series of Add calls does not need to be touched. It becomes the body of a private method, AddAllTags, and the new constructor calls either that or AddLayoutTags. The base constructor still runs first with Halo2 in both cases, so the version is set up before any definition is added, just as now. Leaving the series whole also makes it easy to see that the order of the full catalogue does not move.

The obvious alternative is to keep one series and wrap the plugin-only calls in conditions. The tags are sorted by code and not by kind, so the two sorts alternate: adlg has a layout, ant_ does not, and at the far end weat has one while wgit, wgtz and wigl do not. That would scatter many small conditional blocks over a list whose main virtue is that it can be scanned. A separate list of 25 calls reads better.

Filtering inside a replacement for Add is the other route I consider. It would hide an inherited method behind one that sometimes does nothing, which is a surprise for whoever next reads Add(wigl) and expects a registration. It would also still need a list of which definitions qualify, so it saves no upkeep and costs clarity.

The price of two lists is that they can drift apart. A renamed field is no danger, since both methods refer to fields by name and the build fails. A new definition with a layout that is forgotten in AddLayoutTags is silent, though. I therefore extend the comments at the places where someone adding a tag is likely to look: beside the last registration, beside the remark on renaming, and above adlg, where the rule about layouts and Hard_Coded is stated.

coll is the case that is easy to get wrong. It passes H2.coll.Layout, but neither a plugin path nor a TagMode argument, so a rule phrased as "everything marked Hard_Coded" would lose it. It is in fact the definition least dependent on a plugin, having no path to one. The criterion has to be the layout and not the mode, so coll is in the shorter list and its comment says why.

Two examples show the effect. Today new H2TagCategory() registers adlg, ant_, coll and colo along with the rest, and there is no other form to call. With the new constructors that same call goes through TagSet.All to AddAllTags and registers all four again. new H2TagCategory(TagSet.Layouts_Only) registers adlg and coll, skips ant_ and colo, starts with adlg and ends with weat, for 25 definitions altogether.

A few edges are worth settling. A number cast to TagSet that matches neither member falls into the else branch and gives the full catalogue, which is the established behaviour and a better outcome than an empty category. The shorter list follows the same alphabetical order as the long one, so a display that shows registration order looks familiar. Both lists add the same static objects, so a definition reached by field name is the very one registered in either kind of category.

The option promises only what it can keep. adlg still carries its path to adlg.ent next to the layout, so choosing Layouts_Only does not remove every mention of a plugin file from the catalogue; it removes the tags that have nothing else. Whether the reading code leaves the file alone for a Hard_Coded definition is probably so, given the name, but it still has to be checked before anyone relies on running with no plugin folder at all.

A test should pin down that the parameterless form and TagSet.All register the same definitions in the same order, and that Layouts_Only is a subset of them in matching order. It should name coll as present and ant_, colo and wigl as absent, because those catch the two likely mistakes: going by mode, and calling the wrong method. A check that each definition built with a layout turns up in the shorter catalogue would guard against drift, using whatever Tag_Category offers for looking at its contents.

@@ -1,8 +1,9 @@
 /*
  * Builds the Halo 2 tag catalogue: a Tag_Category tied to Map.HaloVersionEnum.Halo2 whose
- * constructor adds every TagDefinition declared in the region below, each exactly once. The
- * definitions are public static fields, so they are initialized before the constructor reads them,
- * and every H2TagCategory instance registers the same shared objects. Other code can also reach a
+ * parameterless constructor adds every TagDefinition declared in the region below, each exactly
+ * once. A second constructor takes a TagSet and can limit the catalogue to the definitions that
+ * carry a layout. The definitions are public static fields, so they are initialized before either
+ * constructor reads them, and instances share these objects, never copies. Other code can also reach a
  * definition directly by field name. Each definition pairs a four-character tag code with a plugin
  * .ent path under Plugins\Halo 2, a number and a readable name. Some also carry a layout object
  * and TagDefinition.TagMode.Hard_Coded.
@@ -17,12 +18,47 @@
     public class H2TagCategory : Tag_Category
     {
         /// <summary>
+        /// Chooses which of the definitions below a category registers.
+        /// </summary>
+        public enum TagSet
+        {
+            /// <summary>
+            /// Every definition, whether a layout or only a plugin file describes it.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the definitions that pass a layout object. Tags described by nothing but a
+            /// plugin .ent file are left out.
+            /// </summary>
+            Layouts_Only
+        }
+
+        /// <summary>
+        /// Registers every definition, the same as passing TagSet.All.
+        /// </summary>
+        public H2TagCategory()
+            : this(TagSet.All)
+        {
+        }
+
+        /// <summary>
         /// The base constructor call with Halo2 runs before the body, so it completes before any
-        /// definition is added. The Add calls follow the tag codes in case-insensitive alphabetical
-        /// order. The blank lines between groups have no effect.
-        /// </summary>
-        public H2TagCategory()
+        /// definition is added. tagSet only decides which definitions are added.
+        /// </summary>
+        public H2TagCategory(TagSet tagSet)
             : base(Map.HaloVersionEnum.Halo2)
+        {
+            if (tagSet == TagSet.Layouts_Only)
+                AddLayoutTags();
+            else
+                AddAllTags();
+        }
+
+        /// <summary>
+        /// The Add calls follow the tag codes in case-insensitive alphabetical order. The blank
+        /// lines between groups have no effect.
+        /// </summary>
+        private void AddAllTags()
         {
 
             // _fx_ is the field for tag code "<fx>". Codes with characters that C# identifiers
@@ -49,9 +85,9 @@
             Add(effe);
             Add(egor);
             Add(eqip);
-            // Fields are passed by name. A renamed field must be renamed here too, or the build
-            // fails, but a field that is declared and never added is simply absent from the
-            // category.
+            // Fields are passed by name. A renamed field must be renamed here too, and in
+            // AddLayoutTags if it is listed there, or the build fails, but a field that is
+            // declared and never added is simply absent from the category.
             Add(fog);
             Add(foot);
             Add(fpch);
@@ -119,8 +155,41 @@
             Add(wgtz);
             // wigl is the last registration. Nothing gathers the static fields automatically, so a
             // new Halo 2 tag needs both a field in the region below and an Add call in this
-            // constructor.
+            // method. If it passes a layout, it needs one in AddLayoutTags as well.
             Add(wigl);
+        }
+
+        /// <summary>
+        /// Registers the definitions that pass a layout, in the same order as AddAllTags. What
+        /// counts is the layout and not TagMode.Hard_Coded, so coll belongs here too.
+        /// </summary>
+        private void AddLayoutTags()
+        {
+            Add(adlg);
+            Add(bitm);
+            Add(coll);
+            Add(DECR);
+            Add(hlmt);
+            Add(itmc);
+            Add(jmad);
+            Add(lsnd);
+            Add(ltmp);
+            Add(matg);
+            Add(mode);
+            Add(phmo);
+            Add(PRTM);
+            Add(sbsp);
+            Add(scen);
+            Add(scnr);
+            Add(shad);
+            Add(sncl);
+            Add(snd_);
+            Add(spk_);
+            Add(ugh_);
+            Add(vehc);
+            Add(vehi);
+            Add(weap);
+            Add(weat);
         }
 
         #region Tag Definitions
@@ -132,7 +201,8 @@
         public static TagDefinition _fx_ = new TagDefinition("<fx>", @"Plugins\Halo 2\_fx_.ent", 10, "effects");
         /// <summary>
         /// adlg is the first definition whose layout comes from the H2 class of the same name.
-        /// Every definition that passes a layout also passes Hard_Coded, except coll.
+        /// Every definition that passes a layout also passes Hard_Coded, except coll. Each of them,
+        /// coll included, is listed in AddLayoutTags as well as in AddAllTags.
         /// </summary>
         public static TagDefinition adlg = new TagDefinition("adlg", H2.adlg.Layout, @"Plugins\Halo 2\adlg.ent", 10, "ai_dialogue", TagDefinition.TagMode.Hard_Coded);
         public static TagDefinition ant_ = new TagDefinition("ant!", @"Plugins\Halo 2\ant!.ent", 10, "antenna");
@@ -144,7 +214,8 @@
         public static TagDefinition clwd = new TagDefinition("clwd", @"Plugins\Halo 2\clwd.ent", 10, "cloth_wind");
         /// <summary>
         /// coll uses a third shape: a layout, but no plugin path and no TagMode argument. That
-        /// makes it the one layout-bearing definition declared without Hard_Coded.
+        /// makes it the one layout-bearing definition declared without Hard_Coded. It is still part
+        /// of TagSet.Layouts_Only, which goes by the layout and not by the mode.
         /// </summary>
         public static TagDefinition coll = new TagDefinition("coll", H2.coll.Layout, 10, "model_collision_geometry");
         public static TagDefinition colo = new TagDefinition("colo", @"Plugins\Halo 2\colo.ent", 10, "colo_table");
